The four Percent100ths display properties (current and target position, lift and tilt) pass the raw 0–10000 Matter value straight to their handlers. SIMPL analog joins and gauges expect the full 0–65535 range, so every program has to rescale these values itself. In SIMPL+ that arithmetic overflows easily. I want an opt-in setting on the cluster that makes these four properties deliver the value already mapped onto 0–65535. It should take effect immediately, without reassigning handlers. When the setting is off, which is the default, behaviour must stay exactly as it is now.

Today every setter in this class stores the delegate and then installs a lambda of the form (ushort f) => value(f), or (string f) => value(f) for CommandResultDisplay, on the matching base callback. For CurrentPositionLiftPercent100thsCallback, CurrentPositionTiltPercent100thsCallback, TargetPositionLiftPercent100thsCallback and TargetPositionTiltPercent100thsCallback, the value is Matter's hundredths of a percent, 0 to 10000. The doc comment on CurrentPositionLiftPercent100thsDisplay says outright that the ushort reaches the delegate as is and that any conversion belongs in the handler.

That is an awkward place for the conversion on this platform. The properties are probably consumed from SIMPL+ or wired to analog outputs. There a position bar or slider wants 0–65535, and 10000 is only about 15 % of full scale. Doing f * 65535 / 10000 in SIMPL+ integer math is the kind of thing that overflows silently. The same formula also ends up copied into every program that uses the cluster. The class already owns the exact point where these values pass through, so rescaling there is the natural fix.

I plan to add a public ushort setting, ScalePercent100thsToAnalog, next to a private helper that applies the scaling. The setting is a ushort and not a bool because the rest of this surface uses ushort-style values and SIMPL+ has no boolean type. Zero means off and any nonzero value means on. Its default is 0, so the four properties keep passing raw values unless a program asks otherwise.

The helper, ToPercent100thsDisplayValue, returns f unchanged when the setting is zero. Otherwise it clamps f to a private constant Percent100thsMaximum of 10000, widens to uint, multiplies by ushort.MaxValue and divides by 10000. The largest product is 10000 * 65535 = 655,350,000, which fits comfortably in a uint, and the final cast back to ushort can never exceed 65535. The four lambdas become (ushort f) => value(this.ToPercent100thsDisplayValue(f)).

One alternative is to bake the choice into the lambda when the setter runs, for example by installing a scaling lambda only if the option is already on. That would tie the result to the order in which a program assigns the option and the handlers. It would also mean handlers must be reassigned to change modes. Reading the setting inside the helper on every callback avoids both problems. Flipping it affects the next value the base delivers, whatever order things were set up in.

A second alternative is to add separate "analog" display properties beside the raw ones. That breaks the class's simple rule that each property owns exactly one base callback. Two properties would then compete for the same callback, and the setters would have to rebuild a combined lambda from two fields. A mode switch keeps one property per callback.

Other things stay as they are. The helper is not applied to CurrentPositionLiftPercentageDisplay, CurrentPositionTiltPercentageDisplay, CurrentPositionLiftDisplay or any other numeric property. Those carry different units (whole percent, absolute positions, enums, bitmaps), and a 0–10000 mapping would be wrong for them. The null branch of each setter still writes null to the base callback, so clearing a handler works as before. The lambda still captures the setter's value parameter, and it also captures this for the helper call. That is harmless because the lambda already lives on this instance's base callback.

I can walk through some values with the setting off and on. Suppose the base invokes CurrentPositionLiftPercent100thsCallback with 5000, meaning 50.00 %. Today the handler receives 5000, and with the setting left at 0 it still receives 5000. With the setting at 1 it receives 5000 * 65535 / 10000 = 327,675,000 / 10000 = 32767, because integer division drops the .5. For 10000 the handler gets 65535 and for 0 it gets 0. For 2500 it gets 163,837,500 / 10000 = 16383.

Values above 10000 need a decision. The Matter attributes are defined up to 10000, but a device or the base class might deliver something larger. Without the clamp, 12000 would map to 78642, and the cast to ushort would wrap it to 13106, a bar that jumps backwards. With the clamp, any input above 10000 maps to 65535. That is the least surprising result for a position display. With the setting off, nothing is clamped, and the handler sees 12000 exactly as it does today.

Rounding is always down. So 5000 becomes 32767 and not 32768. An exact midpoint is not important for a display, and truncation keeps the arithmetic simple and free of overflow. I will state this in the helper's doc comment so nobody expects round-half-up.

Several comments have to change because they would become false. The class header says each lambda forwards the argument, so it needs a sentence noting the optional rescale on the Percent100ths properties. The CurrentPositionLiftPercent100thsDisplay comment claims the ushort reaches the delegate as is. The TargetPositionLiftPercent100thsDisplay comment should mention the same option. The comment inside TypeDisplay says every numeric property passes f without offset or scaling, which is no longer true for the four Percent100ths ones when the setting is on. The new members go at the top of the Properties region and not at the end. That keeps TypeDisplay's remark about being the last property in the class accurate.

Tests should pin several things down. With the default setting, all four Percent100ths handlers receive the exact values the base passes. With the setting nonzero, 0 maps to 0, 5000 to 32767, 10000 to 65535 and 10001 or 65535 to 65535. Changing the setting after a handler is assigned changes what the very next callback delivers, without reassigning the handler. Setting it back to 0 restores raw values. Finally, a property outside the four, such as CurrentPositionLiftPercentageDisplay, still receives its raw value while scaling is on.

Callers that never touch the new setting see no difference at all. Every existing property keeps its name, delegate type and setter behaviour, and the only public addition is the setting itself.

@@ -2,7 +2,9 @@
  * Wraps WindowCoveringCluster so each of its callbacks can be set through a display delegate
  * property. Every setter first stores the delegate in its own backing field. It then either
  * installs on the matching base callback a lambda that forwards the argument to that delegate, or,
- * when given null, sets the base callback to null. Getters return only the stored field, so field
+ * when given null, sets the base callback to null. The four Percent100ths properties can optionally
+ * rescale their value onto the full analog range first (see ScalePercent100thsToAnalog).
+ * Getters return only the stored field, so field
  * and base callback agree only while changes go through these setters.
  */
 using Crestron.SimplSharp;
@@ -18,6 +20,35 @@
         #region Properties
 
         /// <summary>
+        /// Largest value the four Percent100ths attributes carry (100.00 %).
+        /// </summary>
+        private const ushort Percent100thsMaximum = 10000;
+
+        /// <summary>
+        /// When nonzero, the four Percent100ths display properties receive their value rescaled
+        /// from 0..10000 onto the full analog range 0..65535; when zero (the default) they receive
+        /// the raw value. It is read on every callback, so a change applies to the next value
+        /// without reassigning any handler.
+        /// </summary>
+        public ushort ScalePercent100thsToAnalog { get; set; }
+
+        /// <summary>
+        /// Returns f unchanged unless ScalePercent100thsToAnalog is nonzero; then f is clamped to
+        /// 10000 and mapped linearly onto 0..65535, rounding down (5000 gives 32767).
+        /// </summary>
+        private ushort ToPercent100thsDisplayValue(ushort f)
+        {
+            if (this.ScalePercent100thsToAnalog == 0)
+            {
+                return f;
+            }
+
+            uint clamped = f > Percent100thsMaximum ? Percent100thsMaximum : f;
+
+            return (ushort)(clamped * ushort.MaxValue / Percent100thsMaximum);
+        }
+
+        /// <summary>
         /// Backing field for CommandEnumDisplay; it stays null until the setter runs, and the
         /// getter reads it instead of CommandEnumCallback.
         /// </summary>
@@ -102,7 +133,8 @@
 
         /// <summary>
         /// Bound to CurrentPositionLiftPercent100thsCallback; the ushort reaches the delegate as
-        /// is, so any conversion for display belongs in the assigned handler.
+        /// is unless ScalePercent100thsToAnalog is nonzero, in which case it arrives rescaled
+        /// from 0..10000 onto 0..65535.
         /// </summary>
         public IntDisplayDelegate CurrentPositionLiftPercent100thsDisplay
         {
@@ -113,7 +145,10 @@
 
                 if (value != null)
                 {
-                    base.CurrentPositionLiftPercent100thsCallback = (ushort f) => value(f);
+                    // The scaling setting is read inside the helper on each call, not here, so
+                    // toggling it later needs no reassignment of this property.
+                    base.CurrentPositionLiftPercent100thsCallback =
+                        (ushort f) => value(this.ToPercent100thsDisplayValue(f));
                 }
                 else
                 {
@@ -185,7 +220,9 @@
 
                 if (value != null)
                 {
-                    base.CurrentPositionTiltPercent100thsCallback = (ushort f) => value(f);
+                    // Optionally rescaled onto 0..65535, like the other Percent100ths properties.
+                    base.CurrentPositionTiltPercent100thsCallback =
+                        (ushort f) => value(this.ToPercent100thsDisplayValue(f));
                 }
                 else
                 {
@@ -690,7 +727,8 @@
         /// <summary>
         /// Bound to TargetPositionLiftPercent100thsCallback, separate from
         /// CurrentPositionLiftPercent100thsCallback, so target and current values reach different
-        /// handlers unless the same one is assigned to both.
+        /// handlers unless the same one is assigned to both. Both follow the same
+        /// ScalePercent100thsToAnalog setting, so target and current stay on one scale.
         /// </summary>
         public IntDisplayDelegate TargetPositionLiftPercent100thsDisplay
         {
@@ -701,7 +739,8 @@
 
                 if (value != null)
                 {
-                    base.TargetPositionLiftPercent100thsCallback = (ushort f) => value(f);
+                    base.TargetPositionLiftPercent100thsCallback =
+                        (ushort f) => value(this.ToPercent100thsDisplayValue(f));
                 }
                 else
                 {
@@ -724,7 +763,8 @@
 
                 if (value != null)
                 {
-                    base.TargetPositionTiltPercent100thsCallback = (ushort f) => value(f);
+                    base.TargetPositionTiltPercent100thsCallback =
+                        (ushort f) => value(this.ToPercent100thsDisplayValue(f));
                 }
                 else
                 {
@@ -747,8 +787,9 @@
 
                 if (value != null)
                 {
-                    // As with every numeric property, f reaches the delegate without offset or
-                    // scaling.
+                    // As with every numeric property other than the four Percent100ths ones (which
+                    // may be rescaled when ScalePercent100thsToAnalog is nonzero), f reaches the
+                    // delegate without offset or scaling.
                     base.TypeCallback = (ushort f) => value(f);
                 }
                 else
